Several behaviours that depend on the chosen candidate are only tested for one of the three. The HUD politician animation and the game over image are checked only for Scioli. The share text is checked only for a Scioli run after a Macri one. The ranking label is checked only for Massa, and the runner's animation and menu image only for Massa. A mix-up in any other candidate's asset names would go unnoticed. Each of these checks should run for every candidate. The share test should also confirm that the earlier run's link names that earlier candidate. The boss test should confirm that the bosses wear exactly the other two faces.

The test class builds every run through Play and picks a candidate with a menu command of the form "click MenuSceneClicks loadGame X". Two of these commands are named constants, Macri and Scioli. Massa's command is written out in full where it is used, and the boss test builds the command by concatenating "click MenuSceneClicks loadGame " with its skin parameter. So there is already one place that treats the candidate as a parameter. The rest pin a single candidate.

That pinning is where coverage is thin. The game looks assets up by candidate name: "politicoHud" plus the name for the HUD animation, "img" plus the name for the loading and game over picture, "txt" plus the name for the ranking label, and the Animator state for the runner. The boss test also shows the face format, skin plus "Boss". Each of these lookups is exercised for one name only. CitizensRaiseScoreAndCrowdCoinsRaiseMoney asserts that politicoHudScioli is playing. A broken politicoHudMacri or politicoHudMassa would pass. GameOverShowsAdScoreBestCandidateAndStoresCoins asserts imgScioli is present and imgMassa absent, but never looks at imgMacri. ChoosingACandidateRunsThroughLoadingWithTheirRunnerAndImage does the mirror image for Massa only.

What I want is one way to name a candidate in a test and then run the same assertions for each of the three. xUnit already does this in the file with [Theory] and [InlineData], as in BossesNeverWearThePlayersCandidate and RunEndsOnAFallEscapeNegativeCrowdWeakBossOrTrailingTheCamera. Turning the single-candidate Facts into Theories fits the file's own style better than copying each test three times.

To support that I add three small pieces next to the existing constants. The first is a static array of the three candidate names. The second is a helper that turns a name into the loadGame command. The third is a helper that asserts the candidate's "img" object is found and every other candidate's is null. The Macri and Scioli constants stay as they are, because many tests drop them straight into command lists. The summary above them still describes them truthfully. I considered adding a third constant for Massa. With the helper there is nothing left for it to do, so I leave it out.

The image helper replaces the three hand-written Find checks in the candidate-choosing test and the two in the game over test. For skin "Massa" it gives exactly the original assertions: imgMassa not null, imgMacri null, imgScioli null. For skin "Scioli" on the game over screen it gives imgScioli not null and imgMassa null, as before, plus imgMacri null, which was never checked. So no existing check is lost and one is gained.

The candidate-choosing test becomes a theory over the three names. It compares the Animator state to the skin rather than the literal "Massa". The scene sequence check stays the same for all three.

The citizens test takes the skin and looks up "politicoHud" plus the skin. Everything else in it is independent of the candidate: the score and coin texts, the crowd label and font size, the two sounds, and the coin HUD animation. Those run unchanged for each candidate, which also checks that the crowd shrinks its font at x10 whoever is running.

The ranking test starts the run with the given skin and reads "txt" plus the skin, expecting "2 votos". The Massa case reproduces the current assertions exactly. The other two cases rest on the ranking service reporting the just-posted two votes for whichever candidate ran. That is probably how it works, since the existing test relies on it for Massa. I do not add assertions on the other labels, because their totals depend on server state that the test does not set up.

The share test currently plays Macri and then Scioli, and checks that the last three links carry "3 votos para Scioli". I parametrise it by the shared candidate and the earlier one. The InlineData pairs are Scioli after Macri (the current case), Macri after Massa, and Massa after Scioli, so every candidate is shared once and every candidate is the earlier one once. The regex's tail becomes the shared name.

The comment about links[0] says it comes from the earlier run, yet nothing checks that. I add two checks on it. It must match "para" followed by an encoded space and the earlier name. It must not match the same pattern with the shared name. This catches a link built from stale or wrong candidate state, the very thing the test's name says it guards. The space alternatives (%20 or +) are the same ones the existing regex already accepts.

The boss test gets the last change. It now asserts two distinct faces and that skin plus "Boss" is not among them. With three candidates, two bosses with different faces and the player's face excluded, the only face set consistent with the existing format is the other two candidates' names plus "Boss". I add an equality check on the sorted faces against the sorted Candidates minus the skin, each with "Boss" appended. For skin "Macri" that expects MassaBoss and ScioliBoss. Today that pair is only implied: a face like "Boss" alone, or an empty Animator state, would pass both current assertions. The boss test also switches to the Load helper instead of concatenating the command itself, so there is one source for that string. The command text it produces is identical.

Two examples. Today the game over test with Scioli asserts imgScioli present and imgMassa absent, and nothing about imgMacri. Under the theory, the Macri case asserts imgMacri present and both imgScioli and imgMassa absent. The Scioli case keeps its original two checks and adds imgMacri absent. For sharing, the Massa-after-Scioli case expects links[0] to contain "para" plus a space and "Scioli", not Massa. It expects links[1], links[2] and links[3] to contain "Junté 3 votos para Massa" in raw or percent-encoded form.

Edge cases are few, because each of these tests builds only one Play, and it clears PlayerPrefs. The constructor clears PlayerPrefs and seeds Random with 7, and tests run one at a time, so each InlineData row starts from the same state as the original Fact did. Seeding matters for the boss test's layout but not for which faces appear. The theories change test display names in the runner, since they now include the parameter, but nothing else refers to these methods. No Play command syntax changes, and the Macri and Scioli constants keep their exact text, so the other tests that use them are unaffected.

@@ -18,6 +18,24 @@
 	/// Menu commands that start a run with a given candidate; tests drop them into command lists.
 	/// </summary>
 	const string Macri = "click MenuSceneClicks loadGame Macri", Scioli = "click MenuSceneClicks loadGame Scioli";
+
+	/// <summary>
+	/// The three candidates the menu offers; theories use it to check every candidate's assets.
+	/// </summary>
+	static readonly string[] Candidates = { "Macri", "Scioli", "Massa" };
+
+	/// <summary>
+	/// The menu command that starts a run with the named candidate.
+	/// </summary>
+	static string Load(string candidate) => "click MenuSceneClicks loadGame " + candidate;
+
+	/// <summary>
+	/// Asserts that the named candidate's "img" object is in the scene and no other candidate's is.
+	/// </summary>
+	static void OnlyImageOf(string candidate) {
+		Assert.NotNull(Find("img" + candidate));
+		foreach (var other in Candidates.Where(c => c != candidate)) Assert.Null(Find("img" + other));
+	}
 
 	/// <summary>
 	/// Keeps only scene-change lines, in order, and strips the six-character "scene " prefix, so
@@ -51,14 +69,16 @@
 		Assert.DoesNotContain(play.lines, l => l.StartsWith("sound") || l == "music on");
 	}
 
-	[Fact]
-	public void ChoosingACandidateRunsThroughLoadingWithTheirRunnerAndImage() {
-		var play = new Play("click MenuSceneClicks loadGame Massa", "wait 0.1");
+	[Theory]
+	[InlineData("Macri")]
+	[InlineData("Scioli")]
+	[InlineData("Massa")]
+	public void ChoosingACandidateRunsThroughLoadingWithTheirRunnerAndImage(string skin) {
+		var play = new Play(Load(skin), "wait 0.1");
 		Assert.Equal(new[] { "MenuScene", "LoadingScene", "GameScene" }, Scenes(play));
-		Assert.Equal("Massa", Find("Player").GetComponent<Animator>().state);
-		Assert.NotNull(Find("imgMassa"));
-		Assert.Null(Find("imgMacri"));
-		Assert.Null(Find("imgScioli"));
+		Assert.Equal(skin, Find("Player").GetComponent<Animator>().state);
+		// Only the chosen candidate's image is shown; the other two are absent.
+		OnlyImageOf(skin);
 	}
 
 	[Fact]
@@ -106,14 +126,18 @@
 		Assert.True(Find("Main Camera").transform.position.x > camera + 7);
 	}
 
-	[Fact]
-	public void CitizensRaiseScoreAndCrowdCoinsRaiseMoney() {
-		var play = new Play(Scioli, "wait 0.1", "hit ciudadano", "hit moneda", "wait 1.1");
+	[Theory]
+	[InlineData("Macri")]
+	[InlineData("Scioli")]
+	[InlineData("Massa")]
+	public void CitizensRaiseScoreAndCrowdCoinsRaiseMoney(string skin) {
+		var play = new Play(Load(skin), "wait 0.1", "hit ciudadano", "hit moneda", "wait 1.1");
 		var crowd = Find("txtHordaPlayer").GetComponent<TextMesh>();
 		Assert.Equal(("1", "1", "x1", 40), (Text("txtCitizens"), Text("txtCoins"), crowd.text, crowd.fontSize));
 		Assert.Contains("sound fxConvertir", play.lines);
 		Assert.Contains("sound fxAgarrar", play.lines);
-		Assert.True(Find("politicoHudScioli").GetComponent<Animation>().isPlaying);
+		// The HUD animation played is the one for the candidate running.
+		Assert.True(Find("politicoHud" + skin).GetComponent<Animation>().isPlaying);
 		Assert.True(Find("monedaHud").GetComponent<Animation>().isPlaying);
 		for (int i = 0; i < 9; i++) play.Do("hit ciudadano");
 		play.Do("wait 0.1");
@@ -193,25 +217,32 @@
 		Assert.Equal(new[] { "LoadingScene", "GameOverScene" }, Scenes(play)[^2..]);
 	}
 
-	[Fact]
-	public void GameOverShowsAdScoreBestCandidateAndStoresCoins() {
-		var play = new Play(Scioli, "wait 0.1", "hit ciudadano", "hit ciudadano", "hit moneda", "key Escape", "wait 0.1");
+	[Theory]
+	[InlineData("Macri")]
+	[InlineData("Scioli")]
+	[InlineData("Massa")]
+	public void GameOverShowsAdScoreBestCandidateAndStoresCoins(string skin) {
+		var play = new Play(Load(skin), "wait 0.1", "hit ciudadano", "hit ciudadano", "hit moneda", "key Escape", "wait 0.1");
 		Assert.Contains("interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID", play.lines);
 		Assert.Contains("score 2 to YOUR_LEADERBOARD_ID", play.lines);
 		// Two citizens make the score and the best score, and the one coin collected is stored
 		// under monedasAcumuladas.
 		Assert.Equal(("2", "2", 1), (Text("txtScore"), Text("txtBestScore"), PlayerPrefs.GetInt("monedasAcumuladas")));
-		Assert.NotNull(Find("imgScioli"));
-		Assert.Null(Find("imgMassa"));
+		// The game over screen shows the image of the candidate who ran, and no other.
+		OnlyImageOf(skin);
 		play.Do("key Escape", "click MenuSceneClicks goTo SaladaScene", "wait 0.1", "key Escape");
 		Assert.Equal(new[] { "GameOverScene", "MenuScene", "LoadingScene", "SaladaScene", "MenuScene" }, Scenes(play)[^5..]);
 	}
 
-	[Fact]
-	public void RankingShowsTheServersTotalsAfterARunPostsItsScore() {
-		var play = new Play("click MenuSceneClicks loadGame Massa", "wait 0.1", "hit ciudadano", "hit ciudadano", "key Escape", "wait 0.1",
+	[Theory]
+	[InlineData("Macri")]
+	[InlineData("Scioli")]
+	[InlineData("Massa")]
+	public void RankingShowsTheServersTotalsAfterARunPostsItsScore(string skin) {
+		var play = new Play(Load(skin), "wait 0.1", "hit ciudadano", "hit ciudadano", "key Escape", "wait 0.1",
 			"key Escape", "click MenuSceneClicks goTo RankingScene", "wait 0.1");
-		Assert.Equal("2 votos", Text("txtMassa"));
+		// The two votes posted land on the label of the candidate who ran.
+		Assert.Equal("2 votos", Text("txt" + skin));
 		play.Do("click RankingSceneClicks volverHome", "wait 0.1", "click MenuSceneClicks rankingGooglePlay");
 		// The leaderboard call is checked as the second-to-last printed line.
 		Assert.Equal(("MenuScene", "leaderboard LEADERBOARD_ID_PLACEHOLDER"), (Engine.sceneName, play.lines[^2]));
@@ -227,16 +258,23 @@
 		Assert.Equal(("RankingScene", "- votos", "- votos", "- votos"), (Engine.sceneName, Text("txtScioli"), Text("txtMacri"), Text("txtMassa")));
 	}
 
-	[Fact]
-	public void ShareLinksCarryTheScoreAndCandidateOfTheRunShared() {
-		var play = new Play(Macri, "wait 0.1", "hit ciudadano", "key Escape", "wait 0.1", "click GameOverClicks compartirFacebook", "key Escape",
-			Scioli, "wait 0.1", "hit ciudadano", "hit ciudadano", "hit ciudadano", "key Escape", "wait 0.1",
+	[Theory]
+	[InlineData("Scioli", "Macri")]
+	[InlineData("Macri", "Massa")]
+	[InlineData("Massa", "Scioli")]
+	public void ShareLinksCarryTheScoreAndCandidateOfTheRunShared(string shared, string earlier) {
+		var play = new Play(Load(earlier), "wait 0.1", "hit ciudadano", "key Escape", "wait 0.1", "click GameOverClicks compartirFacebook", "key Escape",
+			Load(shared), "wait 0.1", "hit ciudadano", "hit ciudadano", "hit ciudadano", "key Escape", "wait 0.1",
 			"click GameOverClicks compartirFacebook", "click GameOverClicks compartirTwitter", "click GameOverClicks compartirWhatsApp");
 		var links = play.lines.Where(l => l.StartsWith("open ")).ToArray();
 		Assert.Equal(4, links.Length);
-		// links[0] comes from the earlier Macri run. The other three must carry Scioli's three
-		// votes, with é written raw or percent-encoded and spaces written as %20 or +.
-		Assert.All(links[1..], link => Assert.Matches(@"Junt(é|%C3%A9)(%20|\+)3(%20|\+)votos(%20|\+)para(%20|\+)Scioli", link));
+		// links[0] comes from the earlier run, so it names that run's candidate and not the one
+		// shared afterwards.
+		Assert.Matches(@"para(%20|\+)" + earlier, links[0]);
+		Assert.DoesNotMatch(@"para(%20|\+)" + shared, links[0]);
+		// The other three must carry the shared candidate's three votes, with é written raw or
+		// percent-encoded and spaces written as %20 or +.
+		Assert.All(links[1..], link => Assert.Matches(@"Junt(é|%C3%A9)(%20|\+)3(%20|\+)votos(%20|\+)para(%20|\+)" + shared, link));
 		Assert.StartsWith("open https://www.facebook.com/dialog/feed?", links[1]);
 		Assert.StartsWith("open http://twitter.com/intent/tweet?text=", links[2]);
 		Assert.StartsWith("open whatsapp://send?text=", links[3]);
@@ -263,12 +301,14 @@
 	[InlineData("Scioli")]
 	[InlineData("Massa")]
 	public void BossesNeverWearThePlayersCandidate(string skin) {
-		new Play("click MenuSceneClicks loadGame " + skin, "wait 0.1");
+		new Play(Load(skin), "wait 0.1");
 		var faces = Engine.Objects.Where(o => o.name == "boss(Clone)").Select(o => o.GetComponent<Animator>().state).ToArray();
 		// Two bosses with different faces, and neither face is the player's candidate with "Boss"
 		// added.
 		Assert.Equal(2, faces.Distinct().Count());
 		Assert.DoesNotContain(skin + "Boss", faces);
+		// So the two faces are exactly the other two candidates with "Boss" added.
+		Assert.Equal(Candidates.Where(c => c != skin).Select(c => c + "Boss").OrderBy(f => f), faces.OrderBy(f => f));
 	}
 
 	[Fact]
